Joining two column rowsets costs as many steps as the second one has rows, even when the first is empty or much shorter. Make the cost follow the shorter side. Row order and contents must stay the same; joining onto an empty rowset may return the other rowset itself.

The flaw in concat is that it always starts from this and walks obj, whatever the two sizes are. Every pass makes one new rowset through add, and the array underneath is probably copied each time. The existing shortcut covers one side only: an empty obj returns this, but an empty this still rebuilds obj row by row into an equal rowset. Starting empty is a natural case, since MetadataRowsetHelper begins a result from ColumnsRowset.EMPTY.

Rowsets are immutable, so either one can safely serve as the starting point. When this has fewer rows than obj, I start from obj and insert the rows of this at positions 0, 1, 2 and so on, which keeps them ahead of obj and in their own order. Otherwise the present loop is already the right choice, and I leave it alone. Building the joined array in one go would be cheaper still, but I would have to confirm that ObjectArray offers a way to do that, whereas insert on the rowset already does what I need.

Take an empty this and an obj of [A, B, C]. Today that makes three new rowsets; afterwards the loop body never runs and obj itself comes back. With [A, B] and [C, D, E], today there are three add calls. Afterwards there are two inserts, giving [A, C, D, E] and then [A, B, C, D, E], the same rows in the same order.

Equal sizes, including two empty rowsets, fall through to the old path, so two empties still return this. A null obj still fails on obj.size(). The header comment says each change returns a new rowset, which does not hold for concat with an empty side, so it needs correcting too. Tests should pin the order for a shorter, equal and longer left side, check that both inputs keep their rows, and check that an empty left side returns obj itself. I still have to check that ObjectArray.insert places the element at the given position and shifts the rest.

@@ -1,7 +1,8 @@
 /*
- * Keeps an immutable ordered list of non-null ColumnsRow values over an ObjectArray. Each change
- * returns a new rowset wrapping the array the ObjectArray call returns. Equality and hashing go
- * straight to that array.
+ * Keeps an immutable ordered list of non-null ColumnsRow values over an ObjectArray. A change
+ * returns a new rowset wrapping the array the ObjectArray call returns, except that concat with
+ * an empty side returns the other rowset itself. Equality and hashing go straight to the wrapped
+ * array.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -69,6 +70,18 @@
 		}
 		public virtual ColumnsRowset concat(ColumnsRowset obj)
 		{
+			// Every step below makes a new rowset, so the shorter side is the one walked. If that
+			// is this rowset, its rows are inserted in order ahead of those of obj; an empty one
+			// returns obj.
+			if (size() < obj.size())
+			{
+				ColumnsRowset res = obj;
+				for (int i = 0; i < size(); i++)
+				{
+					res = res.insert(i, get(i));
+				}
+				return res;
+			}
 			ColumnsRowset cur = this;
 			// Rows of obj are appended in order through add, which makes one new rowset per row;
 			// an empty obj returns this.
